Stamps can only be positioned, sized and turned by dragging with the mouse. That makes precise work hard: lining a signature up with a printed line, or putting a tilted stamp back to exactly straight, means fighting pixel-level mouse movement. When a stamp is selected, the arrow keys should adjust it in small steps, with larger steps on request. They should move it, and with a modifier resize or turn it. The keyboard also needs a way to let go of a selected or picked stamp without closing the window, so that Left and Right turn pages again.

Every edit in this window goes through the mouse today. Button-down picks a stamp image or one of the two handles through the Tag on the hit element. Mouse-move rewrites X and Y, Width, or Angle of the selected StampPlacement, and Redraw rebuilds the canvas. That works for rough placement but not for fine work. A move is measured in canvas DIPs divided by the canvas width, so one pixel of hand jitter moves the stamp. A rotate drag computes the angle from Atan2 of the pointer against the centre, so getting back to exactly 0 after turning a stamp is largely luck.

The keyboard handler in OnPreviewKeyDown knows Escape, Left, Right and Delete. Left and Right always turn the page, even with a stamp selected. Turning the page goes through Go and ShowPage, which drops _selected. So pressing Right while a stamp is selected does not nudge it. It leaves the page and loses the selection. Up and Down fall to the default branch and do nothing. Escape always closes the window, even when a stamp has just been picked from the list and is waiting for its click. That is the one moment a user most wants to back out.

The plan is to give the selected stamp keyboard steps for the same three values the mouse edits. A plain arrow moves the centre. Ctrl with Up or Down changes the width. Ctrl with Left or Right changes the angle. Shift makes any of these steps larger. Without a selection, Left and Right keep turning pages as before, and Up and Down stay unhandled. The arrow cases in the switch therefore get a guard, `when _selected is not null`, placed before the plain Left and Right cases.

Movement and sizing steps are measured in screen DIPs, like HandleSize, and not as a fixed fraction of the page. On a large window a fraction step would jump visibly, and on a small one it would barely move. One DIP, or ten with Shift, looks the same at any zoom. That is what a user nudging against something they see on screen expects. The step is turned into a fraction by dividing by PageCanvas.Width or PageCanvas.Height, exactly as the Move drag does. The X and Y results are clamped to 0 to 1, so the keyboard can no more lose a stamp off the edge than a drag can.

For width, Up grows the stamp and Down shrinks it. Because the key's sign is computed with Left and Up as −1, the width line subtracts the signed step rather than adding it. The result passes through Math.Max with MinStampWidth, the same floor the Resize drag uses. The drag sets no upper bound, so the keyboard sets none either. Only the width changes. The height follows from the width and the stamp's Aspect in Geometry, so the aspect holds without extra work.

For angle, the steps are degrees: 1, or 15 with Shift. Fifteen is useful because 0, 90, 180 and 270 are all multiples of it. A stamp that was dragged to some odd angle cannot be snapped straight this way, though. It can only be stepped from wherever it is. I considered snapping to multiples of 15 on Shift instead, but a plain step is easier to predict and matches how the movement keys behave. Left turns anticlockwise, which lowers the angle, and Right turns clockwise, matching the screen sense of RotateTransform and of the Turn helper. The result is kept in 0 to 360, as the rotate drag keeps it. A plain `% 360` on a negative number stays negative in C#, so the expression adds 360 and takes the remainder again.

All of this lives in one small private method that takes the key and reads Keyboard.Modifiers. Keyboard.Modifiers comes from System.Windows.Input, which is already imported. The method changes the selected placement and calls Redraw. That follows the file's rule that every edit is a change to a StampPlacement followed by Redraw, so the frame and handles follow the stamp after each step. I considered a separate switch case per key and modifier combination, but that would spread four near-identical arithmetic lines across eight cases. One method with a sign keeps the switch readable.

Once arrows act on the selection, the user needs a keyboard way out of it. Otherwise the only route back to turning pages from the keyboard is to click bare page. So Escape gets a first, guarded case. If a stamp is armed or selected, it clears both and redraws, which also resets the cursor and the hint. A second Escape, with nothing held, closes the window as it does today. This also fixes the armed case: picking the wrong stamp from the list no longer forces a click on the page or a close.

The hint text in Redraw has to describe the new keys, or nobody will find them. The selected-stamp hint gains a sentence about arrows, Ctrl with arrows and Shift, and says that Esc lets go. The armed hint says Esc cancels. The hint for nothing picked stays as it is. The file header also describes only the mouse handlers as the way pointer movement becomes position, width or angle. It gets a clause saying the arrow keys step the same three values.

Some worked values, on a canvas 600 DIPs wide with a stamp at X 0.5 and Width 0.25. Today, Right turns to the next page and the selection is gone. With the change, Right sets X to 0.5 + 1/600, about 0.50167, so the centre moves from 300 to 301 DIPs. Shift+Right moves it to 310. Ctrl+Up takes the width from 150 DIPs to 151, and with Aspect 0.4 the height goes from 60 to 60.4. Ctrl+Down on a stamp already at 0.02 leaves it at 0.02.

For angles, a stamp at 0 with Ctrl+Left becomes (−1 % 360 + 360) % 360 = 359. A stamp at 350 with Ctrl+Shift+Right becomes 365 % 360 = 5.

There are a few edge cases. The method bails out when _selected is null, although the switch guard already ensures it is set. PageCanvas.Width is never NaN while a stamp is selected. A selection only comes from a click on a fitted canvas, and ShowPage clears it on every page change. Alt combinations arrive as Key.System and so miss these cases entirely. A key press during a mouse drag changes the placement the drag is also changing, and the next mouse move simply overwrites the changed value. The handler is a preview handler on the window, so with a selection the arrows no longer reach a focused control in the stamp list. The same was already true of Left and Right.

Delete stays as it is, and the default branch still returns without setting Handled for every key not listed. Nothing here touches StampPlacement's shape or the saved data. Only X, Y, Width and Angle are written, all of which the mouse handlers already set. The constructor used by MainWindow keeps its signature.

A test should pin down several things. Plain arrows change only X or Y, by one DIP over the canvas size, and Shift changes them by ten. X and Y clamp at 0 and 1. Ctrl+Up and Ctrl+Down change only Width and respect MinStampWidth. Ctrl+Left wraps 0 to 359 and Ctrl+Right wraps 359 to 0. Without a selection, Left and Right still change the page. The first Escape with an armed or selected stamp keeps the window open and clears both, and a second Escape closes it.

@@ -4,7 +4,8 @@
  * proportions. Redraw then clears the canvas and rebuilds it from the page's placements, so every
  * edit is a change to a StampPlacement followed by Redraw. Geometry turns placement fractions into
  * canvas coordinates, and the mouse handlers turn pointer movement back into position, width or
- * angle. The handlers share _armed (a stamp waiting for its click), _selected (the placement with
+ * angle; the arrow keys step the same three values of the selected stamp. The handlers share
+ * _armed (a stamp waiting for its click), _selected (the placement with
  * frame and handles) and _drag with its start values, which button-down sets and button-up clears.
  */
 using System.Windows;
@@ -39,6 +40,17 @@
     /// The distance in DIPs from the stamp's top edge to the rotate knob.
     /// </summary>
     private const double RotateHandleGap = 24;
+    /// <summary>
+    /// A keyboard step in screen DIPs for moving and sizing, and the larger step taken with Shift;
+    /// like HandleSize, they look the same at any zoom.
+    /// </summary>
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 10;
+    /// <summary>
+    /// A keyboard turn in degrees, and the larger turn taken with Shift.
+    /// </summary>
+    private const double TurnStep = 1;
+    private const double LargeTurnStep = 15;
     /// <summary>
     /// Tags on the handle shapes, so a mouse-down can tell them from stamp images, whose Tag is
     /// their placement.
@@ -143,8 +155,9 @@
 
         ApplyAllButton.IsEnabled = _selected is not null;
         PageCanvas.Cursor = _armed is null ? null : Cursors.Cross;
-        HintText.Text = _armed is not null ? "Click on the page where the stamp goes."
-            : _selected is not null ? "Drag to move, corner to resize, top handle to rotate. Delete removes it."
+        HintText.Text = _armed is not null ? "Click on the page where the stamp goes. Esc cancels."
+            : _selected is not null ? "Drag to move, corner to resize, top handle to rotate. Arrows nudge, Ctrl+arrows size and turn, "
+                + "Shift takes bigger steps. Delete removes it, Esc lets go."
             : "Click a stamp below, then click where it goes.";
     }
 
@@ -289,6 +302,43 @@
         PageCanvas.ReleaseMouseCapture();
     }
 
+    /// <summary>
+    /// Moves, sizes or turns the selected stamp by one keyboard step. A plain arrow moves it, Ctrl
+    /// with Up or Down sizes it and Ctrl with Left or Right turns it; Shift makes each step larger.
+    /// </summary>
+    private void Nudge(Key key)
+    {
+        if (_selected is not { } sp) return;
+        var modifiers = Keyboard.Modifiers;
+        bool large = (modifiers & ModifierKeys.Shift) != 0;
+        double step = large ? LargeNudgeStep : NudgeStep;
+        // The direction of the key: Left and Up count as −1, Right and Down as +1.
+        int sign = key is Key.Left or Key.Up ? -1 : 1;
+        if ((modifiers & ModifierKeys.Control) == 0)
+        {
+            // A step of DIPs on the canvas turned into a fraction of the page; the centre stays on
+            // the page, as it does in a drag. On a 600-wide canvas one step moves X by 1/600.
+            if (key is Key.Left or Key.Right)
+                sp.X = Math.Clamp(sp.X + sign * step / PageCanvas.Width, 0, 1);
+            else
+                sp.Y = Math.Clamp(sp.Y + sign * step / PageCanvas.Height, 0, 1);
+        }
+        else if (key is Key.Up or Key.Down)
+        {
+            // Up grows the stamp and Down shrinks it, so the sign is the other way round here; the
+            // height follows from the aspect, and the floor is the one a resize drag keeps.
+            sp.Width = Math.Max(MinStampWidth, sp.Width - sign * step / PageCanvas.Width);
+        }
+        else
+        {
+            // Left turns anticlockwise and Right clockwise. The angle is kept in 0 to 360, as a
+            // rotate drag keeps it: 0 turned left by 1 gives (−1 % 360 + 360) % 360 = 359.
+            double turn = large ? LargeTurnStep : TurnStep;
+            sp.Angle = ((sp.Angle + sign * turn) % 360 + 360) % 360;
+        }
+        Redraw();
+    }
+
     private void PageHost_SizeChanged(object sender, SizeChangedEventArgs e) => Fit();
 
     private void Previous_Click(object sender, RoutedEventArgs e) => Go(-1);
@@ -340,7 +390,18 @@
         base.OnPreviewKeyDown(e);
         switch (e.Key)
         {
+            // The first Escape only lets go of a picked or selected stamp; the next one closes.
+            case Key.Escape when _armed is not null || _selected is not null:
+                _armed = null;
+                _selected = null;
+                Redraw();
+                break;
             case Key.Escape: Close(); break;
+            // With a stamp selected the arrows adjust it; otherwise Left and Right turn the page
+            // and Up and Down fall to default.
+            case Key.Left or Key.Right or Key.Up or Key.Down when _selected is not null:
+                Nudge(e.Key);
+                break;
             case Key.Left: Go(-1); break;
             case Key.Right: Go(1); break;
             // Delete acts only with a stamp selected; otherwise it falls to default and stays
